Code that asks a suggested labels provider for matches gets results in several calls, and each receiver has to merge them itself. The same item may come back more than once. Nothing tells the receiver which text a late result belongs to, so an answer for an earlier text can land in the list for the current one.

Offer callers a ready way to run a single lookup where each item is handed over only once, calls with nothing new are not passed on, and a lookup can be abandoned so its later results are dropped. Existing providers and callers must keep working unchanged.

The Callback contract has a single method, done, which takes an object array and nothing else. Its summary already admits the awkward part: done may run several times for a single request, and receivers must merge rather than replace. So the rule is written down, but the file offers nothing that carries it out. Every receiver has to remember what it has already been given, including the items that came back directly from getStartWithLabels, and compare each new batch against that.

The second gap is quieter. Because done carries only the items, a receiver that is reused while the user types cannot tell which text a batch answers. Say a lookup for "a" is still running when the text becomes "an", and both were given the same callback. When the provider finally reports an item Alpha for "a", the receiver sees done with Alpha and nothing more. Following the merge rule faithfully, it adds Alpha to the suggestions for "an", even though Alpha does not start with "an". The advice to merge, applied across two lookups, makes the list wrong.

Both problems have the same cause: a lookup has no object of its own. I want one that stands for a single text, sits between provider and receiver, and implements Callback so that the provider sees nothing unusual. That becomes a nested class, Request, next to Callback. It keeps the set of items already handed on and a cancelled flag. Its start method asks the provider with itself as the callback, and cancel sets the flag.

I considered giving done an extra argument that identifies the lookup, or adding a new member to the provider interface. Either one reaches every implementer, and there are several: the authentication control has its own provider, and BaseTermLabelProvider is an abstract base for others. A class that only uses the existing members leaves all of them alone. Nesting it follows the way Callback is already placed, and it avoids putting another general name into the toolkit namespace.

I also thought about handing the receiver the whole merged list each time, so that it could simply replace its contents. Results may come from background work, though, and two calls can overlap. If the shorter list were delivered last, the receiver would lose items. Passing on only the items not seen before avoids that, since the batches are disjoint and appending them in any order gives the same set. It also lets me call the receiver outside the lock, which matters because a receiver may well wait for the UI thread.

Take a provider that returns A and B at once, then calls done with B and C, then done with C. Passed straight to a receiver today, that is five items in three deliveries, with B and C each appearing twice. Through a Request, start returns A and B, the first done forwards only C, and the second has nothing new, so the receiver is not called. In the "a" and "an" case, the caller cancels the first Request before starting another; the late Alpha then meets the cancelled flag, gives an empty array and goes no further.

Some details need to be exact. A provider may call done before getStartWithLabels has returned, in which case an item can reach the receiver first and be absent from the result of start; the promise is once overall, not once in a particular place. A null array counts as no items. Sameness is the item's own equality, not its label, because two different people or terms may share a display text. The filtered array is a plain object array, so a receiver should cast the elements and not the array. An empty report from a provider is swallowed too, which is acceptable since the contract gives it no meaning.

Cancelling has a limit I accept. The flag is volatile and is read while filtering, so anything reported after cancel is dropped, but a batch that has already passed the filter on another thread can still arrive. Closing that window would mean holding the lock during the receiver call, with the deadlock risk I want to avoid. SuggestedPeopleOfGroupProvider keeps a callback in a field; if one instance serves overlapping lookups, it probably has to be checked that old results do not go to the newer callback, because no wrapper can sort that out.

The comments have to move along with this. The summary should point to Request, the note on done should say that a call does not identify its text and should spell getStartWithLabels correctly, and the provider method should steer repeated lookups the same way. A test with a small fake provider should pin down the A, B, C sequence, a done that arrives before start returns, a null result, and silence after cancel.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using org.eclipse.swt.graphics;
 
 namespace com.daltedor.sharepoint.sidebar.toolkit {
@@ -6,12 +8,14 @@
 		
 		/// <summary>
 		/// done may run several times for a single request, so receivers must merge results rather
-		/// than replace them.
+		/// than replace them. A Request does this for its receiver: it passes each item on once and
+		/// can be cancelled when the text has changed.
 		/// </summary>
 		public interface Callback
 		{
 			/*
-			 * this methods may be called multiple times, usually as a result of async calls done by getStartsWithLables
+			 * this method may be called multiple times, usually as a result of async calls done by getStartWithLabels.
+			 * The call does not say which text the items belong to, use one Request per text to keep them apart
 			 */
 			void done(object[] tarr);
 		}
@@ -24,7 +28,8 @@
 		bool initialize();
 		
 		/**
-		 * use callback to provide async items
+		 * use callback to provide async items. Items returned at once may come again through the callback,
+		 * so callers that ask repeatedly while the user types should go through a Request
 		 * @param s
 		 * @param callback
 		 * @return
@@ -79,5 +84,52 @@
 		 * converts list to array
 		 */
 		object[] toArray(java.util.List l);
+
+		/// <summary>
+		/// A single lookup for one text. Every item is handed over once, either in the result of start
+		/// or in a call to the receiver, which is only called when there are new items.
+		/// </summary>
+		public sealed class Request : Callback
+		{
+			private readonly ISuggestedLabelsProvider provider;
+			private readonly Callback receiver;
+			private readonly HashSet<object> seen = new HashSet<object>();
+			private volatile bool cancelled;
+
+			public Request(ISuggestedLabelsProvider provider, Callback receiver)
+			{
+				this.provider = provider;
+				this.receiver = receiver;
+			}
+
+			/** asks the provider and returns the new items it has at once, to be called once per request */
+			public object[] start(string s)
+			{
+				return takeNew(provider.getStartWithLabels(s, this));
+			}
+
+			/** drops everything the provider reports from now on */
+			public void cancel()
+			{
+				cancelled = true;
+			}
+
+			public void done(object[] tarr)
+			{
+				object[] fresh = takeNew(tarr);
+				if (fresh.Length > 0)
+				{
+					receiver.done(fresh);
+				}
+			}
+
+			private object[] takeNew(object[] tarr)
+			{
+				lock (seen)
+				{
+					return cancelled || tarr == null ? new object[0] : Array.FindAll(tarr, seen.Add);
+				}
+			}
+		}
 	}
 }
